Loading several gachas by id gives a different list depending on what is already cached. Cached entries come first, and an id requested twice appears twice when cached but once when read from the database. Repeating a call can therefore change the order and length of its result. The result should always follow the requested order, with each found gacha listed once and unknown ids still left out.

RetrieveByPKs splits the requested ids into cache hits, which go straight into the returned list, and misses, which are loaded together and appended at the end. That makes the cache state part of the result. The same method also fills the cache with whatever it loads, so the first call changes what the second one returns. GachasPeer hands the result of this method straight back to its own callers, so the instability probably reaches code that lays the gachas out in sequence.

Take pks [3, 1, 3] with only 1 cached and a row for both ids. The present lines put 1 in the list, ask the database for 3 twice, get the row once and return [1, 3]. If both entities stay cached, the next identical call finds every id in the cache and returns [3, 1, 3]: another order and another length for the same request. With the new lines both calls return [3, 1]. For [5, 2] with nothing cached, the present result is in whatever order the query yields, and on the next call it becomes [5, 2]. Afterwards it is [5, 2] both times, provided both rows exist.

I separate finding the entities from listing them. Hits and loaded rows both go into a dictionary keyed by id, and a final pass over pks builds the list. Sorting the combined list by Id would also be stable, but it would discard the order the caller chose, which the fully cached path already honours today. For repeated ids I follow the database side, where IN returns a row once. Taking an entry out of the dictionary as it is listed gives exactly that, at the position of the first request, with no second set to maintain. The visible cost is that a caller who passes a cached id twice now gets one entry for it, so the comment should say so.

The remaining edges keep their behaviour. Null or empty input returns an empty list before any of this runs. An id with no row never enters the dictionary, so it is skipped in the final pass. Only misses are sent to RetrieveByPKsWithoutCache, with the same connection argument, and each loaded entity is still stored in the cache under its Id. RetrieveAll sorts what it gets back, and it should keep doing so, but its comment explains the sort by the cache-first order, which stops being true. The real reason becomes that RetrieveByPKs keeps the order of the id list, and nothing there promises that list is sorted.

A test should call the method twice with ids out of ascending order, one of them repeated and one without a row, starting with only some of them cached. Both calls should return the same ids in the same order. A further case with every id cached and one repeated should pin down the single entry.

@@ -56,27 +56,38 @@
 		// Null or empty input returns an empty list with no cache or database access.
 		if(pks == null || pks.Length <= 0) return new List<Gachas>();
 		
-		List<Gachas> fromCache = new List<Gachas>();
+		Dictionary<ulong, Gachas> found = new Dictionary<ulong, Gachas>();
 		List<ulong> fromDbPks = new List<ulong>();
-		// Cache hits are listed first and the misses are fetched in one query, so output order is
-		// not input order. Example: pks [3, 1, 3] with only 1 cached gives fromCache [1] and
-		// fromDbPks [3, 3]; IN (3,3) returns row 3 once, so the result is [1, 3].
+		// Cache hits and loaded rows are gathered by id first, so that what happens to be cached
+		// does not affect the order or length of the result.
 		foreach(ulong pk in pks) {
 			Gachas e = EntityCache.EntityForKey<Gachas>(pk);
 			if(e != null) {
-				fromCache.Add(e);
+				found[pk] = e;
 			} else {
 				fromDbPks.Add(pk);
 			}
 		}
 		
-		// If every key was cached, fromDbPks is empty and no connection is opened. Ids with no row
-		// are simply absent from the result.
+		// If every key was cached, fromDbPks is empty and no connection is opened.
 		List<Gachas> fromDb = RetrieveByPKsWithoutCache(fromDbPks.ToArray(), con);
-		fromCache.AddRange(fromDb);
-		foreach(Gachas e in fromDb) EntityCache.SetEntityForKey<Gachas>(e, e.Id());
-		
-		return fromCache;
+		foreach(Gachas e in fromDb) {
+			EntityCache.SetEntityForKey<Gachas>(e, e.Id());
+			found[e.Id()] = e;
+		}
+		
+		// The result follows the order of pks. Ids with no row are absent, and a repeated id is
+		// listed once, at its first position: pks [3, 1, 3] gives [3, 1].
+		List<Gachas> result = new List<Gachas>();
+		foreach(ulong pk in pks) {
+			Gachas e;
+			if(found.TryGetValue(pk, out e)) {
+				result.Add(e);
+				found.Remove(pk);
+			}
+		}
+		
+		return result;
 	}
 
 
@@ -132,7 +143,8 @@
 			}
 		}
 		
-		// Sorting by Id undoes the cache-first order that RetrieveByPKs returns.
+		// RetrieveByPKs keeps the order of pks, and the id list is not guaranteed to be sorted, so
+		// the entities are sorted by Id here.
 		List<Gachas> list = RetrieveByPKs(pks, con);
 		list.Sort(delegate(Gachas a, Gachas b) {
 			return a.Id().CompareTo(b.Id());
